In the cross-team duel panel, a click on the solo or team button sends its request even if the activity has ended since the buttons were last refreshed. Such a click should send nothing and leave both buttons disabled, so players don't wait on a closed activity.

The two click handlers trust the button state completely. SetBtnState copies IsStart from CrossTeamDuelMode into btn_one.isEnabled and btn_team.isEnabled, but that is a snapshot taken whenever it runs. OnOneClick goes straight to Match and then opens the waiting screen, and OnTeamClick starts with the guild refresh and the invite request before creating the team. Neither looks at IsStart at the moment of the click. Both buttons are also handed to WaitingView through DelayOpenView, which probably disables them during the wait and enables them again afterwards without knowing about the activity. I still have to check that, but the gap in the handlers exists either way.

Take IsStart false while btn_one is still enabled. Today a click calls Match(1, 96203u) and then DelayOpenView with both buttons. With the check in place, the handler calls SetBtnState, both isEnabled values become false, and it returns before Match. With IsStart true, the check passes and the same calls follow in the same order with the same arguments.

I could refresh the buttons more often instead, but any refresh still leaves a window before the next click, and it would compete with whatever the waiting screen does to the same buttons. Asking the mode at the click closes that window on the client side. Both handlers need the same answer and the same correction, so one small private helper serves them, and it reuses SetBtnState so the rule for enabling stays in one place. The check has to come first in OnTeamClick, because the guild and invite requests are pointless too once the activity is over.

The player gets no message in this case; the buttons simply become disabled, which is how a closed activity already looks. A test should pin down that with IsStart false neither handler sends a request or opens the waiting screen and both buttons end up disabled, and that with IsStart true the solo click still calls Match with type 1.

@@ -74,6 +74,9 @@
 
 		void OnTeamClick(GameObject go)
 		{
+			if (!CheckStart())
+				return;
+
 			// Refreshes guild member data and asks whether inviting is possible before creating
 			// the team; both match buttons are handed to the waiting screen.
 			Singleton<GuildMode>.Instance.CheckMemberInfos();
@@ -84,9 +87,23 @@
 
 		void OnOneClick(GameObject go)
 		{
+			if (!CheckStart())
+				return;
+
 			// A solo match uses match type 1, while the team lobby matches with type 2.
 			Singleton<TeamCopyMode>.Instance.Match(1, 96203u);
 			Singleton<WaitingView>.Instance.DelayOpenView(new Button[] { btn_one, btn_team });
+		}
+
+		// The buttons can still be enabled after the activity has ended, so a click reads the
+		// state again. If the activity is over, the buttons are corrected and false is returned.
+		bool CheckStart()
+		{
+			if (Singleton<CrossTeamDuelMode>.Instance.IsStart)
+				return true;
+
+			SetBtnState();
+			return false;
 		}
 
 		void SetBtnState()
